TOTALCUSTOMER adds the six bucket counts of every department in the list together and returns a single summary row, so nobody can tell which department contributed which customers. Callers need a way to ask the same report for the breakdown: one row per department with its own six counts and a readable department label, followed by the summary row, itself labelled as the total. It must be opt-in. A caller that does not ask for it should keep getting exactly the table it gets today, with the same columns and the one row.

TOTALCUSTOMER works through the department list and folds each department's counts into the running totals, for example T_CONSUME6 = T_CONSUME6 + CONSUME6. Only after the loop does it create a row, and that row is filled from the T_ fields alone. The per-department numbers exist for a moment in CONSUME1 to CONSUME6 and are then lost when the next department's values arrive. The need is therefore not for new data: the figures are already in hand at the end of each pass, and nothing writes them to AnalyTable.

A caller could get a breakdown today by running the report once per department on separate instances, but would then have to stitch the tables together, work out the labels and add up the total again. Since the method already holds both the parts and the sum, it is the right place to emit both. I do it with a public bool field, DeptDetail, which defaults to false. That suits a class that already exposes its results as public fields, and it leaves the signature of TOTALCUSTOMER alone.

The default matters because existing code relies on the present shape: a test runs the report for department 01 and reads CONSUME4 from Rows[0]. With the field left off, the first and only row is still the summary, and the table still has just the six CONSUME columns. For that reason the CLASS column is added only when DeptDetail is set, instead of always being there and sitting empty. When it is set, CLASS comes first, so a consumer that reads this table by column position has to allow for the shift, but only if it opted in.

Take two departments whose CONSUME1 values are 4 and 6. Under the present lines the table has one row with CONSUME1 equal to 10, and the 4 and the 6 are gone. With DeptDetail set it has three rows, 4, 6 and 10, in list order with the summary last. With it unset the result is the single row holding 10, as now. Putting the summary last follows how the loop runs, since the total is not known until every department has been handled.

For the label I use GetCustDept, which probably already supplies the CLASS text for customer rows in the other reports, so the same department should read the same way everywhere. An empty answer from it would leave a row nobody can identify, so in that case the row shows the department code itself. It still has to be checked that the codes in the list follow the same format as the ones that lookup expects; if they do not, the fallback at least keeps the rows distinguishable. The summary row gets 合计 in the same column.

Both kinds of row need the same six assignments, so I move them into a small private method, AddConsumeRow, which takes the label and the six counts. It writes CLASS only when DeptDetail is set, because otherwise the column does not exist and the assignment would fail. The local DataRow in TOTALCUSTOMER then has no purpose and goes away. The totals themselves are accumulated exactly as before, and the detail row is written after the additions, so it cannot influence them.

Some edges are worth stating. An empty list gives one summary row of zeros whether or not the field is set, because the loop body never runs. A single department with DeptDetail on gives two rows with equal counts, which is repetitive but consistent, and I would not special-case it. DeptDetail has to be set before the call, since the columns are created during it. The name lookup adds some work per department, paid only by callers who want the labels. The method's comment speaks of the one summary row, so it needs to mention the detail rows too.

A test should pin the default first: two departments, one row, no CLASS column, and the summed counts. Then, with DeptDetail on, it should check for three rows in list order, each department's own counts, a last row labelled 合计 equal to the sum of the others, and a code with no known name appearing as the code.

@@ -53,6 +53,11 @@
 		public decimal AvgFare;
 		public decimal TotalFare;
 		public decimal StudNum;
+		/// <summary>
+		/// Set before calling TOTALCUSTOMER to get one row per department, labelled in a CLASS
+		/// column, ahead of the summary row. Off by default; the other reports ignore it.
+		/// </summary>
+		public bool DeptDetail = false;
 		private string CustName;
 		/// <summary>
 		/// Depth chosen in GetCustDept from the code length, used to pick which name columns to
@@ -66,7 +71,8 @@
 		}
 		/// <summary>
 		/// M1 to M5 pass unchanged to the procedure. The six outputs are summed per bucket, so
-		/// CONSUME1 values of 4 and 6 from two departments give 10 in the one summary row.
+		/// CONSUME1 values of 4 and 6 from two departments give 10 in the one summary row. With
+		/// DeptDetail set, rows holding 4 and 6 come before it, in the order of DeptList.
 		/// </summary>
 		public void TOTALCUSTOMER(System.Collections.ArrayList DeptList,string SDate,string EDate,decimal M1,decimal M2,decimal M3,
 			decimal M4,decimal M5)
@@ -80,7 +86,6 @@
 				T_CONSUME4 = 0;
 				T_CONSUME5 = 0;
 				T_CONSUME6 = 0;
-				DataRow row ;
 				
 				for (int i=0; i<DeptList.Count; i++)
 				{
@@ -92,23 +97,48 @@
 					T_CONSUME4 = T_CONSUME4 + CONSUME4;
 					T_CONSUME5 = T_CONSUME5 + CONSUME5;
 					T_CONSUME6 = T_CONSUME6 + CONSUME6;
-				}
-				row = AnalyTable.NewRow();
-				row["CONSUME1"] =T_CONSUME1;
-				row["CONSUME2"] =T_CONSUME2;
-				row["CONSUME3"] =T_CONSUME3;
-				row["CONSUME4"] =T_CONSUME4;
-				row["CONSUME5"] =T_CONSUME5;
-				row["CONSUME6"] =T_CONSUME6;
-				AnalyTable.Rows.Add(row);
+					if (DeptDetail)
+					{
+						string DeptName = GetCustDept(DeptCode);
+						// Without a known name the row is labelled with the code itself.
+						if (DeptName == "")
+						{
+							DeptName = DeptCode;
+						}
+						AddConsumeRow(DeptName,CONSUME1,CONSUME2,CONSUME3,CONSUME4,CONSUME5,CONSUME6);
+					}
+				}
+				AddConsumeRow("合计",T_CONSUME1,T_CONSUME2,T_CONSUME3,T_CONSUME4,T_CONSUME5,T_CONSUME6);
 			}
 			catch(Exception ex)
 			{
 				throw new Exception(ex.Message);
 			}
 		}
+		/// <summary>
+		/// Adds one row of six bucket counts; the label is written only when DeptDetail is set.
+		/// </summary>
+		private void AddConsumeRow(string DeptName,decimal C1,decimal C2,decimal C3,decimal C4,decimal C5,decimal C6)
+		{
+			DataRow row = AnalyTable.NewRow();
+			if (DeptDetail)
+			{
+				row["CLASS"] =DeptName;
+			}
+			row["CONSUME1"] =C1;
+			row["CONSUME2"] =C2;
+			row["CONSUME3"] =C3;
+			row["CONSUME4"] =C4;
+			row["CONSUME5"] =C5;
+			row["CONSUME6"] =C6;
+			AnalyTable.Rows.Add(row);
+		}
 		private void CreatTable()
 		{
+			if (DeptDetail)
+			{
+				AnalyTable.Columns.Add("CLASS",System.Type.GetType("System.String"));
+			}
 			AnalyTable.Columns.Add("CONSUME1",System.Type.GetType("System.Int32"));
 			AnalyTable.Columns.Add("CONSUME2",System.Type.GetType("System.Int32"));
 			AnalyTable.Columns.Add("CONSUME3",System.Type.GetType("System.Int32"));
